The checks in the guild member entry are harder to read and maintain than they need to be. The rule that the confirm and cancel buttons only count as a pair is written out separately in three methods. The check for whether the local player may manage the guild repeats the same long lookup on every line, and the owner highlight sits inside two nested conditions. Please simplify this so that each rule is stated once and reads plainly. Behaviour must stay as it is: same buttons, same highlight, same context menu entries in the same order.

Three methods, SetInteractable, OnEnable and OnDisable, each test ConfirmButton != null && CancelButton != null before touching either button. The only explanation of that rule is a comment inside SetInteractable, which has to mention the other two methods by name. Someone reading OnDisable alone finds the condition without the reason. The copies also have to agree: if OnEnable were loosened to handle a single button and OnDisable were not, a listener would be added and never removed by its counterpart.

I want the rule to have one name, so I introduce a private property, HasButtonPair, next to the Toggle property, and move the comment there. The three methods then ask the same question in the same words. I keep it a computed property and do not store the answer in a field at startup. The present code looks at the references each time, and a stored value would raise the question of whether SetInteractable can run before it is filled in. I also avoid null-conditional calls on each button, because they would treat the buttons independently and drop the pair rule, and they would bypass any null comparison that Unity objects define for themselves.

The second repetition is in the context menu. The hasPermission expression walks CommonNetworking.Instance.LocalPlayer.Guilds.Guild three times: once for the null test, once for OwnedByLocalUser and once for the Id. The actual rule, that the local player owns the guild this entry belongs to, is buried under the lookup. A private method, LocalPlayerOwnsGuild, reads that guild into a local and then makes the three tests in the same order. A local inside GetContextMenuEntries would shorten the lines too, but a named method also takes the rule and its comment about comparing Ids out of the code that assembles the menu.

The third spot is the owner highlight in UpdatePlayerData. It checks guild != null, stores IsGuildOwner in isOwner, and then tests isOwner in a nested block that makes a single call. One condition joined with && says the same thing, because IsGuildOwner is still reached only when guild is set. I leave the one-way behaviour alone: SetBackgroundImageEnabled(true) is called for the owner, and nothing is called with false for anyone else. Passing the result straight in as the argument would be shorter still, but it would start switching the background off for other rows, which is a different outcome.

Take an entry whose ConfirmButton is assigned and whose CancelButton is not. Today the condition is false in all three methods, so no listener is attached and neither interactable flag is set. With HasButtonPair the value is again false and the same blocks are skipped. With both assigned it is true, and the bodies run unchanged. For the menu, suppose the local player owns a guild with Id 7. An entry holding a separate guild object with Id 7 gives true before and after, and an entry with Id 9 gives false both times.

The order of the permission tests matters at the edges. When the local player has no guild, the null test ends the evaluation and guild.Id is never read. When the local player owns a guild but the entry has none set, reading guild.Id throws today, and it still does. I keep that on purpose, since changing it would go beyond a simplification. The one difference in evaluation is that the Guild property is read once where it was read up to three times. That is probably a plain accessor, but it is worth checking that reading it has no side effects.

Nothing outside has to move. GuildMembersPanel calls SetGuild on its slots and listens to Toggle, and both keep their names and signatures. The two new members are private, so they add nothing for other code to depend on.

A test should pin down the button pair in its mixed state, with exactly one button assigned, and check that enabling and disabling leave that button without listeners. For the menu, it should cover no local guild, a guild the local player does not own, equal Ids on different instances, and differing Ids. For the highlight, it should confirm that a row that is not the owner's leaves the background as it was.

@@ -34,14 +34,16 @@
         private Guild guild;
         public Toggle Toggle { get { return toggle; } }
 
+        // The confirm and cancel buttons are handled as a pair. If either is unassigned, neither
+        // is touched in SetInteractable, OnEnable or OnDisable.
+        private bool HasButtonPair { get { return ConfirmButton != null && CancelButton != null; } }
+
         public override void SetInteractable(bool connected)
         {
             base.SetInteractable(connected);
 
             toggle.interactable = connected;
-            // The confirm and cancel buttons are handled as a pair. If either is unassigned,
-            // neither is touched here, in OnEnable or in OnDisable.
-            if (ConfirmButton != null && CancelButton != null)
+            if (HasButtonPair)
             {
                 CancelButton.interactable = connected;
                 ConfirmButton.interactable = connected;
@@ -52,7 +54,7 @@
         {
             base.OnEnable();
 
-            if (ConfirmButton != null && CancelButton != null)
+            if (HasButtonPair)
             {
                 ConfirmButton.onClick.AddListener(OnConfirmClicked);
                 CancelButton.onClick.AddListener(OnCancelClicked);
@@ -64,7 +66,7 @@
         {
             base.OnDisable();
 
-            if (ConfirmButton != null && CancelButton != null)
+            if (HasButtonPair)
             {
                 ConfirmButton.onClick.RemoveListener(OnConfirmClicked);
                 CancelButton.onClick.RemoveListener(OnCancelClicked);
@@ -75,15 +77,11 @@
         {
             base.UpdatePlayerData();
 
-            if (guild != null)
+            // Only the guild owner's row switches the background on; the other rows leave it as it
+            // is.
+            if (guild != null && DataObject.IsGuildOwner(guild))
             {
-                // Only the guild owner's row switches the background on; the other rows leave it
-                // as it is.
-                bool isOwner = DataObject.IsGuildOwner(guild);
-                if (isOwner)
-                {
-                    SetBackgroundImageEnabled(true);
-                }
+                SetBackgroundImageEnabled(true);
             }
 
             if (playerInfo != null)
@@ -113,13 +111,7 @@
                 new ContextMenuEntryVO("contextmenu_view_player", OnShowPlayerButtonClicked)
             };
 
-            // Compares Ids, so the local player's guild object and the guild set on this entry
-            // need not be the same instance.
-            bool hasPermission = CommonNetworking.Instance.LocalPlayer.Guilds.Guild != null
-                && CommonNetworking.Instance.LocalPlayer.Guilds.Guild.OwnedByLocalUser
-                && CommonNetworking.Instance.LocalPlayer.Guilds.Guild.Id == guild.Id;
-
-            if (hasPermission)
+            if (LocalPlayerOwnsGuild())
             {
                 if (DataObject.IsInGuild(guild))
                 {
@@ -141,5 +133,15 @@
             }
             return res;
         }
+
+        // Compares Ids, so the local player's guild object and the guild set on this entry need
+        // not be the same instance.
+        private bool LocalPlayerOwnsGuild()
+        {
+            var localGuild = CommonNetworking.Instance.LocalPlayer.Guilds.Guild;
+            return localGuild != null
+                && localGuild.OwnedByLocalUser
+                && localGuild.Id == guild.Id;
+        }
     }
 }
